The clear-condition list only shows entries added before the window's Start runs. Anything added later through ExClearListAdd lands in the dictionary but never gets an icon, and nothing signals that it was dropped. Entries added while the list is still open should also appear, so callers don't have to time their calls against Unity's Start.

Today Start copies mInfoEx.Count into mListMax once, sizes mIconPrefab to match and creates one BallIconPrefab per entry. ExClearListAdd only calls mInfoEx.Add. A later call grows the dictionary, but the icon array, the grid and mListMax stay as they were. Take keys 3 and 7 added before Start: they give two icons named "0" and "1" and mListMax 2. If key 9 is added afterwards, the dictionary holds three entries, the list still shows two, and term still destroys two. Whether the display is complete depends on when the caller runs relative to Start, which is easy to get wrong.

The simplest correct fix is to rebuild the whole list whenever an entry arrives after the first build. Everything below "mHitBan.SetActive ( false )" in Start is already the build: it sets up the icon array, fills in each icon's label and ball, repositions the grid and resets the scroll view and scrollbar. I'll split that tail off as its own method. Start keeps its error checks, sets R0_MOVE, turns hit_ban off and then calls it. The method now reads mListMax itself and first destroys any icons from a previous build, in the same way term does (SetActive(false), NGUITools.Destroy, clear the slot). I considered appending one icon and growing the array. That would need its own copy of the label and ball setup, and the index-based names "0", "1", … could drift from the order of the list. A full rebuild reuses the existing code and keeps the names consistent.

ExClearListAdd rebuilds only when mIconPrefab is non-null and mRNo0 is R0_MOVE. The null check matters because mRNo0 is 0, which is R0_MOVE, before Start has run. Before Start, and on Start's error path where mIconPrefab stays null, the call still just adds to the dictionary as it does now. After term has set mInfoEx to null, Add throws exactly as before, and the rebuild is never reached. A duplicate key still throws from Dictionary.Add before any rebuild happens. The header comment and the comment in ExClearListAdd both say late entries are not shown. I'll update both.

With the same example, key 9 added after Start now destroys the two old icons, builds three named "0", "1" and "2", and sets mListMax to 3, so term later destroys all three. A rebuild also sends the scroll position and the vertical scrollbar back to the top, because it runs the same reset Start uses. That seems acceptable for a new entry. The destroyed icons are deactivated first, so UIGrid.Reposition probably skips them even though Destroy takes effect at the end of the frame. That still has to be checked against the grid's hide-inactive setting.

A test should call ExClearListAdd after Start with a new key. It should then expect one active icon per entry, named 0 to n-1, under the grid. It should also check that term afterwards leaves none behind. A second case should confirm that adds made before Start still build exactly once.

@@ -3,8 +3,8 @@
  * ExClearListAdd, and removes the icons once the owning WindowSimple reports it is dead. Awake
  * finds the scroll view, grid, Camera/hit_ban and WindowSimple. Start checks them, builds the
  * icons and resets scrolling. Update then drives a two-state machine whose R0_TERM state destroys
- * the icons. Entries must be added before Start runs, because Start fixes the icon count from the
- * dictionary size.
+ * the icons. Entries added before Start are built there; entries added later, while the list is
+ * still showing, rebuild the whole list so they appear too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +45,25 @@
 			mRNo0 = (int)eRNo0.R0_TERM;
 			return;
 		}
-		mListMax = mInfoEx.Count;
 		mRNo0 = (int)eRNo0.R0_MOVE;
 		mHitBan.SetActive ( false );
+		BuildList();
+	}
+	/*-----------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Builds one icon per entry in mInfoEx, destroying the icons of an earlier build first.
+	/// </summary>
+	void BuildList() {
+		if ( mIconPrefab != null ) {
+			for ( int i=0; i<mListMax; i++ ) {
+				if ( mIconPrefab[i] != null ) {
+					mIconPrefab[i].SetActive ( false );
+					NGUITools.Destroy ( mIconPrefab[i] );
+					mIconPrefab[i] = null;
+				}
+			}
+		}
+		mListMax = mInfoEx.Count;
 		GameObject wkGameObject;
 		UILabel wkUILabel = null;
 		mIconPrefab = new GameObject[mListMax];
@@ -136,9 +152,13 @@
 	/*-----------------------------------------------------------------------------------------*/
 	public void ExClearListAdd(int key , SysManager.CHALLENGEEXINFO info_w)
 	{
-		// Only entries added before Start are shown, since Start reads the count once; a repeated
-		// key makes Dictionary.Add throw.
+		// A repeated key makes Dictionary.Add throw.
 		mInfoEx.Add(key,info_w);
+		// Once Start has built the list and the window is still open, rebuild it so the new
+		// entry appears; before Start, Start itself picks the entry up.
+		if( (mIconPrefab!=null)&&(mRNo0==(int)eRNo0.R0_MOVE) ){
+			BuildList();
+		}
 	}
 
 	/*-----------------------------------------------------------------------------------------*/
